Loading saved settings for the actiLume wireless general feature only works when the file holds both the general values and the burn-in setting. A file with only burn-in is rejected with a load error, and one with only the general values fails partway through. Either part should load on its own, leaving the other settings as they currently are, so users can apply partial presets. A file with neither part must still be reported as a load error.

SetFeatureData treats the two subfeatures unevenly. The check at the top looks only for the Values item, so a file that carries nothing but BurnIn takes the load error path and yields null, although its content is perfectly usable. A file that carries Values but no BurnIn passes that check, has its four general fields copied, and then reaches an unconditional lookup of the BurnIn item. ItemData is used like a dictionary, so that lookup probably throws a missing-key exception instead of giving the orderly load error.

The pieces for a partial load are already there. The method fills a clone of the current Model, so any field it does not assign keeps the value the user has now. That makes "leave the other settings alone" the natural meaning of a missing item, with no defaults to invent. I work out up front which of the two items is present, refuse the file only when both are absent, and then copy each subfeature only if it is there. The alternative is to extend the top check so that both items are required. That would turn the late failure into a clean error, but it would still refuse files whose content is usable, which is the opposite of what is wanted.

Take a current model with Mode 2 and BurnIn true. A file holding only BurnIn with false gives a load error and null today; with the new lines it gives a model with Mode 2 and BurnIn false. A file holding only Values, with Mode 3, gets as far as setting Mode on the clone today and then fails at the BurnIn lookup; with the new lines it returns a model with Mode 3 and BurnIn still true. A file with both items fills the same five fields from the same columns as before.

Presence is decided per item, not per column. If a Values table is there but lacks one of its columns, or has no rows, reading it still fails as it does now; I leave that alone because a damaged table is a different matter from a part that was deliberately left out. Validation still runs once at the end, but it now judges a mix of loaded and kept values, so an invalid current setting can make a partial load come back invalid. That seems right, since the mix is what would be used, and the comment there should say so. The model is still returned whatever the outcome.

Tests should pin down four files: both items, Values only, BurnIn only, and neither. The two partial cases should start from a model whose values differ from the file's and from the type defaults, so that a kept field is distinguishable from a reset one. The empty case should still raise the load error and return null. What remains to be checked is whether whoever adopts the returned model tells the user that only part of it came from the file; nothing in this method signals that.

@@ -124,9 +124,12 @@
     /// <returns>Feature view model, null in case of error</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Only the Values item is checked here. A file without it is reported as a load error and
-        // yields null.
-        if (!data.ItemData.ContainsKey(FeatureSet.ActiLumeWirelessGeneral.Values))
+        // A file may hold either subfeature alone. Only a file with neither of them is reported as
+        // a load error and yields null.
+        bool hasValues = data.ItemData.ContainsKey(FeatureSet.ActiLumeWirelessGeneral.Values);
+        bool hasBurnIn = data.ItemData.ContainsKey(FeatureSet.ActiLumeWirelessGeneral.BurnIn);
+
+        if (!hasValues && !hasBurnIn)
         {
             string message = string.Format(DataHandlerStrings.LoadFeatureErrorFormat, this.FeatureId);
 
@@ -139,27 +142,30 @@
         // whether to adopt the returned model.
         var model = (FeaturesHandler.ViewModel.ActiLumeWirelessGeneralViewModelData)this.Model.Clone();
 
-        FeatureItemData featureItemData;
-        FeatureItemData itemData;
-
-        // The Values subfeature
-        featureItemData = data.ItemData[FeatureSet.ActiLumeWirelessGeneral.Values];
-
-        // Only the first row of the Values table is read, matching the single row written by
-        // GetFeatureData.
-        model.Mode.Value = featureItemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessGeneral.Mode);
-        model.IrChannel.Value = featureItemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessGeneral.IrChannel);
-        model.SetpointCorrectionFactor.Value = featureItemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessGeneral.SetpointCorrectionFactor);
-        model.OccupancyModeOverride.Value = featureItemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessGeneral.OccupancyModeOverride);
-
-        // The BurnIn subfeature
-        itemData = data.ItemData[FeatureSet.ActiLumeWirelessGeneral.BurnIn];
-
-        // Like Values, BurnIn is read from the first row of its own table.
-        model.BurnIn.Value = itemData.FeatureData.Rows[0].Field<bool>(FeatureSet.ActiLumeWirelessGeneral.BurnIn);
-
-        // Validation runs after every field is set, so the state it records reflects the loaded
-        // values. The model is returned whatever that state is.
+        // The Values subfeature. Without it the cloned values are kept.
+        if (hasValues)
+        {
+            FeatureItemData featureItemData = data.ItemData[FeatureSet.ActiLumeWirelessGeneral.Values];
+
+            // Only the first row of the Values table is read, matching the single row written by
+            // GetFeatureData.
+            model.Mode.Value = featureItemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessGeneral.Mode);
+            model.IrChannel.Value = featureItemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessGeneral.IrChannel);
+            model.SetpointCorrectionFactor.Value = featureItemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessGeneral.SetpointCorrectionFactor);
+            model.OccupancyModeOverride.Value = featureItemData.FeatureData.Rows[0].Field<int>(FeatureSet.ActiLumeWirelessGeneral.OccupancyModeOverride);
+        }
+
+        // The BurnIn subfeature. Without it the cloned value is kept.
+        if (hasBurnIn)
+        {
+            FeatureItemData itemData = data.ItemData[FeatureSet.ActiLumeWirelessGeneral.BurnIn];
+
+            // Like Values, BurnIn is read from the first row of its own table.
+            model.BurnIn.Value = itemData.FeatureData.Rows[0].Field<bool>(FeatureSet.ActiLumeWirelessGeneral.BurnIn);
+        }
+
+        // Validation runs last, so the state it records covers loaded and kept values alike. The
+        // model is returned whatever that state is.
         model.Validate();
 
         return model;
